An unfocused GradationTextBox can crash the application when it gets very narrow. This can happen when a splitter, docking or anchoring squeezes it, or when a multiline box collapses to no height. In those cases the unfocused repaint tries to build a gradient on an empty area, and the exception escapes from the window procedure. The white background is also sized from the outer control size rather than the client area. With no border, this leaves a one-pixel strip of stock background along the right and bottom edges. Unfocused painting should survive any size and cover exactly the client area.

After every WM_PAINT, and only while unfocused, WndProc calls Draw. Draw paints three layers through CreateGraphics. First it fills a white rectangle from (0, 0) with size Width - 1 by Height - 1. Next it builds a LinearGradientBrush on ClientRectangle, with the width cut to (int)(Width * 0.6f), and fills that area. Last it draws the text with TextRenderer into ClientRectangle shifted one pixel to the left.

The crash comes from the gradient step. A LinearGradientBrush cannot be built on a rectangle with zero width or zero height; the constructor throws ArgumentException. The width is truncated, so a client width of 1 gives (int)0.6f, which is 0. A client width of 0 gives 0 as well. A client height of 0 reaches the constructor unchanged. This throw happens inside WndProc during a paint, so nothing catches it. The control only has to be unfocused and squeezed for this to happen, for example when a panel or splitter shrinks it. That is an ordinary layout situation, not misuse.

The white fill has a separate problem. The Graphics from CreateGraphics works in client coordinates, but the fill is sized from Width and Height, which include the border. With the default 3D border or a single border, Width - 1 is larger than the client width, so the fill is simply clipped and looks correct. With BorderStyle.None, Width equals the client width. A control 100 pixels wide then fills columns 0 to 98, and column 99 keeps whatever the stock paint drew. The bottom row likewise stays unpainted to the right of the gradient. Taking the fill size from ClientRectangle makes the fill exact for every border style.

I will read ClientRectangle once at the top of Draw into a local, client, and base all three layers on it. If either its width or its height is zero or less, Draw returns before creating a Graphics at all. There is no area to paint, so the stock drawing is all that can show anyway. One alternative is a try/catch around Draw in WndProc. I don't want that, because it would hide real faults and would still leave the fill-size problem. Another alternative is a minimum width of one pixel for the gradient. That would paint a pixel of DBackColor into a control that is really too small for the design, and it still would not handle zero height.

The check at the top does not protect the gradient width, because 60% of a one-pixel client still truncates to zero. So the gradient step also needs its own check: build the brush only when rc.Width is greater than 0. When it is skipped, the white fill alone remains, which matches what the design shows beyond the 60% mark anyway. The comment with the 200-pixel example stays true: a client width of 200 still gives a 120-pixel gradient. I will extend that comment to cover the one-pixel case. The header comment at the top of the file describes the layers, so it also has to mention the client area, the skipped overlay and the skipped gradient.

Here are the concrete values. With a client of 200 by 20, both versions fill white, paint a 120-by-20 gradient, and draw the text, so nothing visible changes. With a client of 1 by 20, the present code throws from the LinearGradientBrush constructor. The new code fills the single white column, skips the gradient and draws the text. With a client of 0 by 20, or of 150 by 0, the present code throws. The new code returns early and paints nothing.

The text rectangle moves to the same captured client value so that all layers share one rectangle; the one-pixel left shift stays. Nothing outside Draw changes, and DBackColor keeps its getter and setter. The designer assignments of the light blue color still compile and still drive the gradient at normal sizes.

A test should create an unfocused GradationTextBox with BorderStyle.None and send WM_PAINT at widths of 0, 1, 2 and 200, and at a zero height with Multiline on. No size should throw. At width 200, it should check that the pixel at column 199 and at the bottom row is white rather than BackColor.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that, while unfocused, paints over its normal drawing after every paint message: a
- * white background, a horizontal gradient from DBackColor to white across the left 60% of the
- * width, and its text redrawn on top. While focused, the stock drawing is left as is.
+ * white background over the client area, a horizontal gradient from DBackColor to white across
+ * the left 60% of the client width, and its text redrawn on top. While focused, the stock
+ * drawing is left as is. A client area with no width or height gets no overlay at all, and the
+ * gradient is left out when 60% of the client width rounds down to zero pixels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -75,6 +77,16 @@
         private void Draw()
         {
 
+            // All layers are sized from the client area, which is the coordinate space of the
+            // Graphics below; the outer Width and Height include the border.
+            System.Drawing.Rectangle client = this.ClientRectangle;
+
+            //描画領域が無い場合は何もしない
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
             // Drawing goes through CreateGraphics because a raw paint message supplies no paint
             // arguments.
             using (Graphics g = this.CreateGraphics())
@@ -84,22 +96,27 @@
                 //背景（白色）
                 using (Brush brush = new SolidBrush(Color.White))
                 {
-                    g.FillRectangle(brush, 0, 0, this.Width - 1, this.Height - 1);
+                    g.FillRectangle(brush, client);
                 }
 
                 //グラデーション
                 //枠の60%の幅でグラデーションにし、以降は白背景にする。
-                rc = this.ClientRectangle;
+                rc = client;
                 // E.g. a client width of 200 gives a 120-pixel gradient ending in white, which
-                // meets the white fill beyond it.
+                // meets the white fill beyond it. A client width of 1 gives 0 pixels; a
+                // LinearGradientBrush cannot be built on an empty rectangle, so the gradient is
+                // skipped and the white fill alone remains.
                 rc.Width = (int)(rc.Width * 0.6f);
 
-                using (LinearGradientBrush brush =
-                    new LinearGradientBrush(rc, this.DBackColor,
-                    Color.White, LinearGradientMode.Horizontal))
+                if (rc.Width > 0)
                 {
+                    using (LinearGradientBrush brush =
+                        new LinearGradientBrush(rc, this.DBackColor,
+                        Color.White, LinearGradientMode.Horizontal))
+                    {
 
-                    g.FillRectangle(brush, rc);
+                        g.FillRectangle(brush, rc);
+                    }
                 }
 
                 //テキスト設定
@@ -121,7 +138,7 @@
                             break;
                     }
                     //少し文字を左にずらして表示する
-                    rc = this.ClientRectangle;
+                    rc = client;
                     rc.X -= 1;
 
                     TextRenderer.DrawText(g, this.Text, this.Font, rc,
